The setters that push values into the naval organization layout give nothing back. Code that refreshes the view cannot tell an update that altered a widget from one that rewrote identical values or found no matching widget, so it has no basis for skipping follow-up work after a refresh with no effect. Each setter should tell its caller whether the widget may have changed. It should say "unchanged" only when that is certain, and a missing or wrong-type widget counts as unchanged. Existing calls must keep working, and the values written to widgets must stay exactly the same.

Every setter here has the same shape: find a widget by id, leave if it is absent or of the wrong type, then overwrite some properties. All of them return void. Three quite different outcomes therefore look the same from outside: the widget got a new value, the widget got the value it already had, or there was no such widget. A caller that refreshes a whole view has to assume the first outcome every time.

The setter is the right place to answer the question, because it is the only point that holds both the old value and the new one. Once the assignment has run, the old value is gone. A caller could read the widget beforehand, but it would need its own lookup and its own type check, which is exactly the work these helpers exist to hide. So I make each setter return a bool and take the comparison just before the assignment.

I consider a richer result that separates "not found" from "same value". The comment on SetWidgetVisibility already presents a missing id as a normal situation, since one update may be applied to layouts that lack the widget. For somebody deciding whether anything needs to follow, both cases mean the same thing: nothing moved. A bool also combines well, because a caller can gather many results with a compound or-assignment, which still runs every setter.

The assignments stay unconditional. Skipping the write when values match is tempting, but it would leave the old list instance in place when an equal new one is passed, and a caller that later modifies its own list would then see a different effect from today. By comparing first and always writing, the widget ends up in the same state as it does now, and only the return value is new.

The simple properties are easy: text, style, title, input value, flags, indexes and the progress value are compared with the inequality operator. Take a label whose text is "Fleet 1", updated with "Fleet 1" and no visibility argument. Today the text is rewritten and the caller learns nothing. With the new code the text is still rewritten and the result is false. Passing "Fleet 2" gives true, and so does passing "Fleet 1" with visibility false on a label that is currently visible.

Visibility appears in six setters, in three of them as an optional argument that keeps the current value when null. I put that rule in one small private helper that takes a nullable flag, writes it if present and reports whether it differed. The setters that take a plain bool can use it too, since the value converts implicitly. That removes the repeated HasValue blocks from the label, checkbox and data grid setters and keeps the meaning of null in one place.

Lists need more care. The trap is a caller that keeps one list, modifies it and passes it again. The widget already holds that very instance, so any comparison finds it equal to itself, although its contents may have moved since the last refresh. Answering "unchanged" there would be wrong in the harmful direction. For that reason the same instance always counts as possibly changed, and I apply the same rule to a single row dictionary that is reused inside a new list.

For armour cells, with a separate list instance, comparing the integers in order is exact. Cells 4, 4, 3 replaced by a new list holding 4, 4, 3 with the same column count and rating give false, while 4, 4, 2 gives true. The column count has to take part as well, because the same cells laid out over a different number of columns make a different grid.

Data grid rows are dictionaries of loosely typed values, so I compare row count, then each row's key count, then each key and value. A row with name "Hood" and crew 120, rebuilt in a fresh dictionary inside a fresh list, gives false if the footers and visibility also match. With crew 121 it gives true. Row order matters, since the widget receives the rows as a sequence. A footer given as null stays out of the comparison, just as it stays out of the assignment, whereas an empty string over non-empty text is a change.

Values typed as object are trusted only when they are nulls, strings or value types, and the last two then by Equals. Any other reference object could have been modified in place since it was stored, so equality would prove little. This covers grid cells, the select value and the checkbox command payload. An anonymous object passed as payload therefore always reports a possible change. An int 1 set over a long 1 also reports one, because the boxed types differ; that is a harmless over-report.

Children, select options and tree nodes are lists of definition objects. Comparing them properly would mean knowing every property that matters on every widget type, and such a comparison would quietly go stale whenever a type gains a property. I settle for the one certain case: two separate lists that are both empty are the same. Anything else reports a possible change. The price is that a select with at least one option always returns true, even if its options are rebuilt identically, and I say so in its comment rather than promise more precision.

Moving from void to bool is compatible for ordinary statement calls and for lambdas that ignore the result. The one form that would stop compiling is passing a setter directly as a method group where an Action is expected; that is probably not done anywhere, but it is worth checking with a build of the whole project. The controller's calls to ClearAdminDraft and to the normalizers are unaffected, since those methods keep their signatures and behaviour.

Tests should pin the direction of error first: no case where a value really moved may return false. That means one test per setter for a new value, a repeated value, a missing id and, for the typed setters, a wrong-type id. The list setters need a case in which the same instance is modified and passed again, expecting true. The data grid needs equal rebuilt rows, a changed cell, a renamed key with the same key count, and swapped rows.

A second group of tests should hold the widget state steady: after a call that returns false, the widget must hold the newly passed list instance, and null optional arguments must leave visibility, payload and footers alone. The progress bar deserves one case of its own, because NaN written over NaN counts as a change under the inequality operator. I accept that, as it errs on the safe side and does not affect what is stored.

@@ -1,7 +1,10 @@
 /*
  * Applies values to widgets in a layout tree. Each setter looks a widget up by id, checks its type
  * where needed, and overwrites a few properties. It does nothing when the id is missing or the
- * widget is the wrong kind. Nullable optional arguments mean keep the current value, so a partial
+ * widget is the wrong kind. Each setter returns true when the widget may differ from before and
+ * false when nothing was found or the widget is known to be the same, so a caller can tell whether
+ * a refresh had any effect. The values are written in either case.
+ * Nullable optional arguments mean keep the current value, so a partial
  * update leaves other properties alone. Two normalizers pick a fallback when the current select
  * value or ship name is not among the choices, and ClearAdminDraft resets the admin editing fields
  * held on the session state.
@@ -23,30 +26,32 @@
     /// ignored rather than thrown, so the same update can be applied to layouts that lack the
     /// widget.
     /// </summary>
-    internal static void SetWidgetVisibility(WidgetDefinition layout, string id, bool isVisible)
+    internal static bool SetWidgetVisibility(WidgetDefinition layout, string id, bool isVisible)
     {
         WidgetDefinition? widget = WidgetUtils.FindById(layout, id);
         if (widget is null)
         {
-            return;
-        }
-
-        widget.IsVisible = isVisible;
+            return false;
+        }
+
+        return ApplyVisibility(widget, isVisible);
     }
 
     /// <summary>
     /// Uses the same lookup and the same silent no-op as SetWidgetVisibility, but toggles IsEnabled
     /// instead.
     /// </summary>
-    internal static void SetWidgetEnabled(WidgetDefinition layout, string id, bool isEnabled)
+    internal static bool SetWidgetEnabled(WidgetDefinition layout, string id, bool isEnabled)
     {
         WidgetDefinition? widget = WidgetUtils.FindById(layout, id);
         if (widget is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = widget.IsEnabled != isEnabled;
         widget.IsEnabled = isEnabled;
+        return changed;
     }
 
     /// <summary>
@@ -57,192 +62,247 @@
         => WidgetUtils.FindById(layout, id) as T;
 
     /// <summary>
+    /// Null keeps the current visibility and counts as no change. Otherwise the flag is written and
+    /// the result tells whether it differed from the previous one.
+    /// </summary>
+    private static bool ApplyVisibility(WidgetDefinition widget, bool? isVisible)
+    {
+        if (!isVisible.HasValue)
+        {
+            return false;
+        }
+
+        bool changed = widget.IsVisible != isVisible.Value;
+        widget.IsVisible = isVisible.Value;
+        return changed;
+    }
+
+    /// <summary>
     /// The typed lookup turns a wrong-type id into a no-op, so passing a button id here changes
     /// nothing. A null isVisible leaves the label's current visibility as it was.
     /// </summary>
-    internal static void SetLabel(WidgetDefinition layout, string id, string text, bool? isVisible = null)
+    internal static bool SetLabel(WidgetDefinition layout, string id, string text, bool? isVisible = null)
     {
         LabelDefinition? label = FindWidget<LabelDefinition>(layout, id);
         if (label is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = label.Text != text;
         label.Text = text;
-        if (isVisible.HasValue)
-        {
-            label.IsVisible = isVisible.Value;
-        }
+        changed |= ApplyVisibility(label, isVisible);
+        return changed;
     }
 
     /// <summary>
     /// Only stack, panel, scroll box and grid widgets receive the list. Any other widget type, or a
-    /// missing id, falls through the switch and nothing changes.
-    /// </summary>
-    internal static void SetChildren(WidgetDefinition layout, string id, List<WidgetDefinition> children)
+    /// missing id, falls through the switch and nothing changes. Child widgets are not compared, so
+    /// the result is false for a container only when an empty list replaces another empty list.
+    /// </summary>
+    internal static bool SetChildren(WidgetDefinition layout, string id, List<WidgetDefinition> children)
     {
         WidgetDefinition? widget = WidgetUtils.FindById(layout, id);
+        bool changed = false;
         switch (widget)
         {
             case StackDefinition stack:
+                changed = DefinitionsMayDiffer(stack.Children, children);
                 stack.Children = children;
                 break;
             case PanelDefinition panel:
+                changed = DefinitionsMayDiffer(panel.Children, children);
                 panel.Children = children;
                 break;
             case ScrollBoxDefinition scrollBox:
+                changed = DefinitionsMayDiffer(scrollBox.Children, children);
                 scrollBox.Children = children;
                 break;
             case GridDefinition grid:
+                changed = DefinitionsMayDiffer(grid.Children, children);
                 grid.Children = children;
                 break;
         }
-    }
-
-    internal static void SetButtonText(WidgetDefinition layout, string id, string text)
+
+        return changed;
+    }
+
+    internal static bool SetButtonText(WidgetDefinition layout, string id, string text)
     {
         ButtonDefinition? button = FindWidget<ButtonDefinition>(layout, id);
         if (button is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = button.Text != text;
         button.Text = text;
+        return changed;
     }
 
     /// <summary>
     /// FindWidget with the base type matches any widget, so this behaves like a plain FindById
     /// lookup.
     /// </summary>
-    internal static void SetWidgetStyle(WidgetDefinition layout, string id, string style)
+    internal static bool SetWidgetStyle(WidgetDefinition layout, string id, string style)
     {
         WidgetDefinition? widget = FindWidget<WidgetDefinition>(layout, id);
         if (widget is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = widget.Style != style;
         widget.Style = style;
-    }
-
-    internal static void SetPanel(WidgetDefinition layout, string id, string title, bool isVisible)
+        return changed;
+    }
+
+    internal static bool SetPanel(WidgetDefinition layout, string id, string title, bool isVisible)
     {
         PanelDefinition? panel = FindWidget<PanelDefinition>(layout, id);
         if (panel is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = panel.Title != title;
         panel.Title = title;
-        panel.IsVisible = isVisible;
-    }
-
-    internal static void SetInputValue(WidgetDefinition layout, string id, string value)
+        changed |= ApplyVisibility(panel, isVisible);
+        return changed;
+    }
+
+    internal static bool SetInputValue(WidgetDefinition layout, string id, string value)
     {
         InputDefinition? input = FindWidget<InputDefinition>(layout, id);
         if (input is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = input.Value != value;
         input.Value = value;
+        return changed;
     }
 
     /// <summary>
     /// Null optional arguments keep the current values, so a payload that has been set cannot be
-    /// cleared through this method.
-    /// </summary>
-    internal static void SetCheckbox(WidgetDefinition layout, string id, bool isChecked, bool? isVisible = null, object? commandPayload = null)
+    /// cleared through this method. A payload that is neither a string nor a value type always
+    /// counts as a change.
+    /// </summary>
+    internal static bool SetCheckbox(WidgetDefinition layout, string id, bool isChecked, bool? isVisible = null, object? commandPayload = null)
     {
         CheckboxDefinition? checkbox = FindWidget<CheckboxDefinition>(layout, id);
         if (checkbox is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = checkbox.IsChecked != isChecked;
         checkbox.IsChecked = isChecked;
-        if (isVisible.HasValue)
-        {
-            checkbox.IsVisible = isVisible.Value;
-        }
+        changed |= ApplyVisibility(checkbox, isVisible);
 
         if (commandPayload is not null)
         {
+            changed |= !IsSameScalar(checkbox.CommandPayload, commandPayload);
             checkbox.CommandPayload = commandPayload;
         }
+
+        return changed;
     }
 
     /// <summary>
     /// Options and value are assigned as given, and the value is not checked against the options
-    /// here. NormalizeOptionValue can be used first to keep the value within the list.
-    /// </summary>
-    internal static void SetSelect(WidgetDefinition layout, string id, List<SelectOptionDefinition> options, object? value)
+    /// here. NormalizeOptionValue can be used first to keep the value within the list. Options are
+    /// not compared one by one, so a select that is given any option always reports a change.
+    /// </summary>
+    internal static bool SetSelect(WidgetDefinition layout, string id, List<SelectOptionDefinition> options, object? value)
     {
         SelectDefinition? select = FindWidget<SelectDefinition>(layout, id);
         if (select is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = DefinitionsMayDiffer(select.Options, options)
+                       || !IsSameScalar(select.Value, value);
         select.Options = options;
         select.Value = value;
+        return changed;
     }
 
     /// <summary>
     /// The value is stored without clamping.
     /// </summary>
-    internal static void SetProgressBar(WidgetDefinition layout, string id, double value)
+    internal static bool SetProgressBar(WidgetDefinition layout, string id, double value)
     {
         ProgressBarDefinition? progressBar = FindWidget<ProgressBarDefinition>(layout, id);
         if (progressBar is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = progressBar.Value != value;
         progressBar.Value = value;
-    }
-
-    internal static void SetArmourGrid(WidgetDefinition layout, string id, List<int> cells, int columnCount, int armourRating)
+        return changed;
+    }
+
+    internal static bool SetArmourGrid(WidgetDefinition layout, string id, List<int> cells, int columnCount, int armourRating)
     {
         ArmourGridDefinition? grid = FindWidget<ArmourGridDefinition>(layout, id);
         if (grid is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = CellsMayDiffer(grid.Cells, cells)
+                       || grid.ColumnCount != columnCount
+                       || grid.ArmourRating != armourRating;
         grid.Cells = cells;
         grid.ColumnCount = columnCount;
         grid.ArmourRating = armourRating;
-    }
-
-    internal static void SetTree(WidgetDefinition layout, string id, List<TreeNodeDefinition> nodes, string expansionStateToken)
+        return changed;
+    }
+
+    /// <summary>
+    /// Nodes are not compared one by one, so a tree that is given any node always reports a change.
+    /// </summary>
+    internal static bool SetTree(WidgetDefinition layout, string id, List<TreeNodeDefinition> nodes, string expansionStateToken)
     {
         TreeDefinition? tree = FindWidget<TreeDefinition>(layout, id);
         if (tree is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = DefinitionsMayDiffer(tree.Nodes, nodes)
+                       || tree.ExpansionStateToken != expansionStateToken;
         tree.Nodes = nodes;
         tree.ExpansionStateToken = expansionStateToken;
+        return changed;
     }
 
     /// <summary>
     /// activeIndex is stored unchecked, so an index past the last tab reaches the widget as it is.
     /// </summary>
-    internal static void SetTabContainer(WidgetDefinition layout, string id, bool isVisible, int activeIndex)
+    internal static bool SetTabContainer(WidgetDefinition layout, string id, bool isVisible, int activeIndex)
     {
         TabContainerDefinition? tabs = FindWidget<TabContainerDefinition>(layout, id);
         if (tabs is null)
         {
-            return;
-        }
-
-        tabs.IsVisible = isVisible;
+            return false;
+        }
+
+        bool changed = ApplyVisibility(tabs, isVisible);
+        changed |= tabs.ActiveIndex != activeIndex;
         tabs.ActiveIndex = activeIndex;
-    }
-
-    internal static void SetDataGrid(
+        return changed;
+    }
+
+    /// <summary>
+    /// Rows are compared by position, key and value, so rebuilding the same rows in new lists and
+    /// dictionaries reports no change.
+    /// </summary>
+    internal static bool SetDataGrid(
         WidgetDefinition layout,
         string id,
         List<Dictionary<string, object?>> rows,
@@ -253,26 +313,70 @@
         DataGridDefinition? grid = FindWidget<DataGridDefinition>(layout, id);
         if (grid is null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = RowsMayDiffer(grid.Rows, rows);
         grid.Rows = rows;
         // A null footer keeps the existing text, while an empty string overwrites it with blank
         // text.
         if (footerLeftText is not null)
         {
+            changed |= grid.FooterLeftText != footerLeftText;
             grid.FooterLeftText = footerLeftText;
         }
 
         if (footerRightText is not null)
         {
+            changed |= grid.FooterRightText != footerRightText;
             grid.FooterRightText = footerRightText;
         }
 
-        if (isVisible.HasValue)
-        {
-            grid.IsVisible = isVisible.Value;
-        }
+        changed |= ApplyVisibility(grid, isVisible);
+        return changed;
+    }
+
+    /// <summary>
+    /// Definition objects are not compared, so only two separate empty lists are known to be the
+    /// same. The same instance counts as different in all the list checks here, because the caller
+    /// may have modified it since it was stored.
+    /// </summary>
+    private static bool DefinitionsMayDiffer<T>(IEnumerable<T>? current, List<T> next)
+        => current is null
+           || ReferenceEquals(current, next)
+           || next.Count > 0
+           || current.Any();
+
+    private static bool CellsMayDiffer(IEnumerable<int>? current, List<int> next)
+        => current is null
+           || ReferenceEquals(current, next)
+           || !current.SequenceEqual(next);
+
+    private static bool RowsMayDiffer(
+        IEnumerable<IReadOnlyDictionary<string, object?>>? current,
+        List<Dictionary<string, object?>> next)
+        => current is null
+           || ReferenceEquals(current, next)
+           || current.Count() != next.Count
+           || current.Zip(next, (before, after) => RowMayDiffer(before, after)).Any(differs => differs);
+
+    private static bool RowMayDiffer(IReadOnlyDictionary<string, object?> current, Dictionary<string, object?> next)
+        => ReferenceEquals(current, next)
+           || current.Count != next.Count
+           || next.Any(cell => !current.TryGetValue(cell.Key, out object? value) || !IsSameScalar(value, cell.Value));
+
+    /// <summary>
+    /// Only nulls, strings and value types can be known to be the same. Any other object may have
+    /// been modified in place, so it never counts as the same, not even against itself.
+    /// </summary>
+    private static bool IsSameScalar(object? current, object? next)
+    {
+        if (current is null)
+        {
+            return next is null;
+        }
+
+        return current is string or ValueType && current.Equals(next);
     }
 
     /// <summary>
